Aligning the workpiece program zero to an ISO offset is all or nothing today: the only way to learn which fixture translation would be chosen, or whether one can be found at all, is to let the call overwrite the fixture's static transform. Callers who want to show the operator the result first have no way to ask. Offer a way to obtain the translation that alignment would apply, next to the translation in force now, with the same checks and warnings but without touching the equipment. The existing alignment call must keep its signature, results and messages.

TryAlignWorkpieceProgramZeroToIso does two jobs in one pass. It works out a translation for the fixture branch and verifies it on a topology copy, then it writes a new transformer to the real branch and reports state.Offset. The write sits directly between the verification and the point where fixtureGeomToTable gets its value, so no path hands out the solved number without also altering the equipment.

That matters because the write replaces something. Once fixtureBranch.Transformer is assigned, the translation it held before is gone from the branch unless the caller saved it beforehand. Anyone who wants a confirmation step, or just wants to know whether an offset is reachable, has to read the old transformer, align, and put the old one back. That is awkward, and it leaves the live assembly in a changed state in the meantime.

The pieces for a query are already there. The verification runs on state.Reflection, through BranchMap, and a separate MakeTrans call exists purely for the real branch. Everything up to the verification is therefore already a trial on a copy. I only need to make the last assignment conditional and give callers an entry point that leaves it out.

I move the solving body into a private TrySolveAlignment that takes the AlignmentState by ref. The existing method sets InstallOnFixture to true, calls it, and copies state.Offset to its out parameter on success. A new public method, TryPreviewWorkpieceProgramZeroToIso, leaves that flag at its default of false and calls the same body. Because both go through one routine, the preview cannot drift from the real alignment in its formula, its acceptance check or its warnings.

The obvious alternative is an optional boolean on the existing method. I decide against it for two reasons. A call whose name says it aligns, yet does nothing when a trailing argument is false, reads badly; and a longer parameter list would disturb code already compiled against the current one. Another option is to have the solver return the branch so that the caller installs the transformer itself, but keeping the assignment beside the verification makes it plain that nothing is installed before the check has passed.

The preview also reports the translation the branch holds at the moment, because a proposed value means little without the one it would replace. I read it from fixtureBranch.Transformer.GetMat().Trans into CurrentOffset before any assignment takes place, and the preview returns it as currentGeomToTable. I return the two vectors rather than their difference, so that the caller can display both and subtract if it wants to.

Take a fixture branch with an identity linear part and a translation of (5,0,0), and suppose the requested offset solves to (10,20,30). Under the present lines the call returns true, reports (10,20,30), and the branch now carries a StaticTranslation with that value; the (5,0,0) is no longer there. With the new lines the alignment call does exactly the same, while the preview returns true with (10,20,30) and (5,0,0) and the branch still carries (5,0,0). If the linear part is a rotation instead, UseFreeform is true and the alignment installs a full matrix, but the preview still reports only translations. That is enough, since the linear part is carried over unchanged.

For a failing case, suppose the verified position misses the requested offset by 1E-6. That is beyond the 1E-9 limit, so the present call returns false, leaves the real branch alone and gives a default fixtureGeomToTable. Both entry points do the same in the new arrangement: each sets its out values to default first and fills them only once the solver succeeds. This is worth keeping explicit, because state.Offset is already set when verification fails and must not leak out as if it were a usable answer. A caller still has to look at the return value, as a default vector is also a legitimate translation.

A preview is a snapshot, not a reservation. A later alignment solves again from the equipment as it is then, so if an axis or the fixture has moved in between, the installed translation may differ from the previewed one. I accept that: replaying an old answer against a changed machine would be worse. The comments that describe the check as always being followed by installation need adjusting too, since that now holds only when installation is asked for.

A test should preview an offset on equipment with a known fixture translation, then assert that the branch's transformer is still the same instance and that currentGeomToTable equals the known value. Aligning with the same offset straight afterwards should report the same fixtureGeomToTable as the preview and replace the transformer. Repeating this with a rotated fixture branch covers the freeform path, and a non-static branch should make both calls return false with the same warning.

@@ -6,6 +6,8 @@
  * for the matrix between them. TryGetIsoCoordinatePosition sets axis steps only on reflected
  * branches. TryAlignWorkpieceProgramZeroToIso solves the fixture offset, checks it on the
  * reflection, and only then installs a transformer on the real branch.
+ * TryPreviewWorkpieceProgramZeroToIso runs the same solve and check but leaves the real branch
+ * as it is.
  */
 using System;
 using Hi.Common.Messages;
@@ -127,7 +129,49 @@
             // Progress and fill in the solved transform.
             var state = default(AlignmentState);
             state.Progress = progress;
+            state.InstallOnFixture = true;
             fixtureGeomToTable = default;
+            if (!TrySolveAlignment(equipment, isoOffset, ref state))
+                return false;
+            // Only the translation is reported out, even when a freeform matrix was installed.
+            fixtureGeomToTable = state.Offset;
+            return true;
+        }
+
+        /// <summary>
+        /// 求解并验算 <see cref="TryAlignWorkpieceProgramZeroToIso"/> 将采用的夹具平移，但不修改加工设备。
+        /// </summary>
+        /// <param name="equipment">具备运动链和工件/夹具的加工设备。</param>
+        /// <param name="isoOffset">工件编程零点相对刀具安装点应达到的位置。</param>
+        /// <param name="fixtureGeomToTable">传出参数，对齐时将写入 fixture 分支的平移部分。</param>
+        /// <param name="currentGeomToTable">传出参数，fixture 分支当前的平移部分。</param>
+        /// <param name="progress">（可选）用于接收求解过程中产生的警告和错误消息的进度通道。</param>
+        /// <returns>能够构造符合要求的工件坐标系时返回 <c>true</c>；否则返回 <c>false</c>。</returns>
+        public static bool TryPreviewWorkpieceProgramZeroToIso(this IMachiningEquipment equipment,
+            vec3d_t isoOffset,
+            out vec3d_t fixtureGeomToTable,
+            out vec3d_t currentGeomToTable,
+            IProgress<IMessage>? progress = null)
+        {
+            // InstallOnFixture stays false, so the solver never writes to the real branch.
+            var state = default(AlignmentState);
+            state.Progress = progress;
+            fixtureGeomToTable = default;
+            currentGeomToTable = default;
+            if (!TrySolveAlignment(equipment, isoOffset, ref state))
+                return false;
+            fixtureGeomToTable = state.Offset;
+            currentGeomToTable = state.CurrentOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// 求解夹具分支的静态变换并在拓扑副本上验算；仅当状态要求安装时才写入原分支。
+        /// </summary>
+        private static bool TrySolveAlignment(IMachiningEquipment equipment,
+            vec3d_t isoOffset,
+            ref AlignmentState state)
+        {
             var workpiece = equipment?.Workpiece;
             var fixture = equipment?.Fixture;
             if (workpiece == null || fixture == null)
@@ -187,7 +231,10 @@
             // 线性部分为恒等时用静态平移表示，否则用带全部元素的静态变换。
             state.UseFreeform = !IsMat4dEqual(state.BaseMatrix);
 
-            // 在拓扑副本上验算修改后工件编程零点相对刀具安装点的位置，通过后再安装到原分支。
+            // 记录分支当前的平移，供预览时与求解结果比较。
+            state.CurrentOffset = fixtureBranch.Transformer.GetMat().Trans;
+
+            // 在拓扑副本上验算修改后工件编程零点相对刀具安装点的位置，通过后仅在要求安装时写入原分支。
             state.Reflection.BranchMap[fixtureBranch].Transformer = MakeTrans(ref state);
             // The result is accepted only if the tool-to-program-zero translation matches
             // isoOffset within 1E-9 in length.
@@ -201,11 +248,9 @@
                 return false;
             }
             // A second MakeTrans call builds a separate transformer instance for the real branch
-            // instead of reusing the one installed on the reflection.
-            fixtureBranch.Transformer = MakeTrans(ref state);
-
-            // Only the translation is reported out, even when a freeform matrix was installed.
-            fixtureGeomToTable = state.Offset;
+            // instead of reusing the one installed on the reflection. A preview skips it.
+            if (state.InstallOnFixture)
+                fixtureBranch.Transformer = MakeTrans(ref state);
             return true;
         }
 
@@ -341,6 +386,15 @@
             public Asmb HostAsmb;
             public TopoReflection Reflection;
             public IProgress<IMessage>? Progress;
+            /// <summary>
+            /// True when the verified transform is to be written to the real fixture branch; false
+            /// for a preview.
+            /// </summary>
+            public bool InstallOnFixture;
+            /// <summary>
+            /// The translation the fixture branch held when the alignment was solved.
+            /// </summary>
+            public vec3d_t CurrentOffset;
             /// <summary>
             /// True when BaseMatrix differs from identity, selecting StaticFreeform over
             /// StaticTranslation.
